An atom value can only be converted to another type under the current culture, and text cannot be converted into it at all. A double of 1.5 becomes "1,5" on a German machine and "1.5" on an English one, and assigning either text to a double value fails with InvalidCastException. Callers who exchange values as text need to state the culture, both when converting the stored value out and when storing one from text. A missing culture should mean the current one. Existing conversions and plain assignment must behave exactly as they do today.

The outward conversion goes through ConvertTo<TReturn>, which hands the stored value and the target type to a TypeConverter and passes no culture. The converter then falls back on the current culture, as the comment beside the call says. The method is also protected, so code that merely holds an atom value cannot ask for anything else. The inward direction is thinner still: the setter of Value does nothing but cast to T.

For an AtomValue<double> holding 1.5, ConvertTo<string> gives "1,5" when the current culture is de-DE and "1.5" when it is en-US. That is reasonable for display and wrong for text that another machine reads back. Going the other way, setting Value to the string "1.5" on the same object throws InvalidCastException, because a boxed string is not a double. The caller has to find a converter for T, and T may not be known where the assignment is written.

I want the two directions to work as a pair, so that text written under one culture can be read back under the same one. For the outward half I add a public ConvertTo<TReturn> that takes a CultureInfo, and for the inward half a public ConvertFrom that takes an object and a CultureInfo. Both names follow the TypeConverter members they rest on, so the meaning is easy to guess.

The existing protected ConvertTo<TReturn> keeps its signature and calls the new overload with null. The two-argument TypeConverter.ConvertTo is itself a shorthand for the four-argument form with a null context and a null culture, so the converter receives the same arguments as before. The lookup of the converter from the stored value also stays where it is and now serves both entry points. I let the old method call the new one, and not the reverse, because an override inherits any constraints on TReturn from its base declaration; an unconstrained method calling a constrained one might not compile.

The tempting alternative is to let the setter of Value convert whatever it is given. I decide against it. Atom copies values with atom.Value.Value = value.Value, and a mismatch there fails loudly today; a converting setter would quietly turn a string into a number under whatever culture happens to be current. It also has no room for a culture argument. The setter stays a cast, and its comment points to ConvertFrom for the other behaviour.

Another option is a culture stored on each instance. That means a new field that every value carries, and if these objects are serialized it would probably reach the stored form as well. The culture belongs to a single exchange of text and not to the value, so a parameter fits better.

ConvertFrom first separates out what needs no conversion. Null, and anything that already is a T, goes straight to Value, so it gets the result a plain assignment gives: null on a double still throws NullReferenceException, and null on a string value is stored. This matters for T = object too, where a string is already a valid object and the general converter would refuse it. For the rest, the converter for typeof(T) is asked whether it accepts the source type, and if not the method throws InvalidCastException naming both types, the same exception type a bad assignment raises.

With the new method, ConvertFrom("1,5", de-DE) and ConvertFrom("1.5", InvariantCulture) both leave 1.5 in an AtomValue<double>, and ConvertTo<string>(InvariantCulture) returns "1.5" whatever the thread culture is. An int passed to ConvertFrom on a double value is refused with InvalidCastException, because the double converter takes text and not other numbers; plain assignment refuses that as well, so nothing gets looser by accident. Malformed text such as "abc" raises whatever the converter raises, and I leave that exception unwrapped because it carries the useful detail.

Order matters for failures. The conversion finishes before ValueT is assigned, so text that cannot be parsed leaves the old value and its state alone. Storing through ValueT and Value also means I rely on the check for read-only values that probably sits in the ValueT setter, which I should confirm raises NotSupportedException. One consequence is that bad text sent to a read-only value reports the parse failure and not the read-only state, which I find acceptable since nothing is written either way.

Tests should pin the round trip of 1.5 under de-DE and under the invariant culture while the thread culture is set to something else, and a null culture following the thread culture in both directions. They should also check that malformed text leaves a previously stored number in place, that an unsupported source type gives InvalidCastException, and that assigning a string to Value on a double still throws. A last case should cover null for a string value and for a double, since that branch deliberately copies plain assignment.

@@ -120,8 +120,9 @@
 
 			set
 			{
-				// A value of the wrong type throws InvalidCastException; null unboxed to a value
-				// type T throws NullReferenceException.
+				// This is only a cast and never converts; use ConvertFrom for that. A value of the
+				// wrong type throws InvalidCastException; null unboxed to a value type T throws
+				// NullReferenceException.
 				ValueT = (T)value;
 			}
 		}
@@ -304,7 +305,7 @@
 
 		/// <summary>
 		/// Converts the value stored inside this type to the specified
-		/// type <typeparamref name="TReturn"/>.
+		/// type <typeparamref name="TReturn"/>, using the current culture.
 		/// </summary>
 		/// <typeparam name="TReturn">The target type.</typeparam>
 		/// <returns>Returns the value casted to the specified type.</returns>
@@ -312,15 +313,28 @@
 		/// type is not possible this exception is thrown.</exception>
 		protected override TReturn ConvertTo<TReturn>()
 		{
+			return ConvertTo<TReturn>(null);
+		}
+
+		/// <summary>
+		/// Converts the value stored inside this instance to the given target type,
+		/// using the rules of the specified culture.
+		/// </summary>
+		/// <typeparam name="TReturn">The target type.</typeparam>
+		/// <param name="culture">The culture to convert with, or <c>null</c> to use the
+		/// current culture.</param>
+		/// <returns>Returns the value converted to the specified type.</returns>
+		public TReturn ConvertTo<TReturn>(CultureInfo culture)
+		{
 			// The converter is looked up from the stored value, not typeof(T); a null reference
 			// value falls back to the converter for typeof(T).
 			TypeConverter converter = ValueT != null ? TypeDescriptor.GetConverter(ValueT) : TypeDescriptor.GetConverter(typeof(T));
 
 			if (converter != null)
 			{
-				// TypeConverter.ConvertTo is given no culture, so the current culture is used, and
-				// the cast to TReturn throws if the converter returns another type.
-				return (TReturn)converter.ConvertTo(ValueT, typeof(TReturn));
+				// A null culture makes the converter use the current culture, and the cast to
+				// TReturn throws if the converter returns another type.
+				return (TReturn)converter.ConvertTo(null, culture, ValueT, typeof(TReturn));
 
 			}
 
@@ -361,6 +375,37 @@
 		}
 
 		/// <summary>
+		/// Converts the passed value to type <typeparamref name="T"/>, using the rules of the
+		/// specified culture, and stores the result in this instance.
+		/// </summary>
+		/// <param name="value">The value to convert and store, usually text.</param>
+		/// <param name="culture">The culture to convert with, or <c>null</c> to use the
+		/// current culture.</param>
+		/// <exception cref="InvalidCastException">If values of the passed type cannot be
+		/// converted to <typeparamref name="T"/> this exception is thrown.</exception>
+		public void ConvertFrom(object value, CultureInfo culture)
+		{
+			// Null and values that already are a T need no conversion and behave exactly as if
+			// they were assigned to Value.
+			if (value == null || value is T)
+			{
+				Value = value;
+				return;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+
+			if (!converter.CanConvertFrom(value.GetType()))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Unable to cast from type '{0}' to '{1}'", value.GetType(), typeof(T)));
+			}
+
+			// The conversion is finished before anything is assigned, so a failure leaves the
+			// state and the value as they were.
+			ValueT = (T)converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value);
+		}
+
+		/// <summary>
 		/// Checks if the <paramref name="obj"/> is of type <typeparamref name="T"/>
 		/// and both values are equal to each other.
 		/// </summary>
